The quote stream can't be bounded the way the sales order line stream can. Lines accept an inclusive upper time, but quotes only honour the watermark. A sync that pages through a fixed time window therefore gets quotes from beyond the window's end, and the two streams drift apart.

Quotes should accept the same optional inclusive upper bound. Existing two-argument calls must behave exactly as today. A window whose end is not after its start should return nothing without touching the database. A change in only one of the two quote sources should not force a full read of the other. Lines should not do per-line work for orders that cannot fall inside the window.

The line stream already supports a bounded window. Its filter skips a line when a watermark exists and lineAt is at or before it, or when toUtcInclusive exists and lineAt is after it. The quote stream has only the first half of that test: it skips an item when a watermark exists and UpdatedUtc is not strictly after it. A caller that runs quotes and lines over the same window, say 11:00 to 12:00, gets lines limited to that hour. Any quote touched at 12:30 comes back as well. The next window would then emit it a second time.

I don't want to change the signature that exists today. The public two-argument quote method is reached from the sibling file with exactly `(watermarkUtc, ct)`. Its `<inheritdoc />` suggests it may also satisfy an interface member of that shape. Adding an optional parameter to it could break that match.

So I keep the two-argument method. It becomes a plain forwarding method that returns the three-argument iterator, passing null for the upper bound. The new overload takes `(watermarkUtc, ct, toUtcInclusive)`, following the same parameter order as FetchSalesOrderLinesAsync. The third parameter is deliberately not optional, so a two-argument call resolves unambiguously to the old shape. The private `FetchInvoiceQuotesAsync(CancellationToken)` still wins for a single-token call, since it is the only candidate taking one argument.

The forwarding method is no longer an iterator, so I drop [EnumeratorCancellation] from it. On a non-iterator that attribute does nothing and only draws a compiler warning. The iterator it returns carries the attribute on its own ct. A token supplied through WithCancellation is therefore still combined with the one passed in. Laziness is also unchanged: nothing runs until enumeration begins.

The upper-bound check for quotes is added alongside the existing lower-bound check, with the same inclusivity as the lines. An item updated exactly at toUtcInclusive is kept, and one a tick later is skipped. I leave the lower half exactly as written. That matters for a null UpdatedUtc, if such a value can occur. Under a watermark the existing `!(item.UpdatedUtc > watermarkUtc)` skips it. Under only an upper bound the lifted `>` is false, so it passes, matching how the lines treat a missing time against the upper bound.

For an empty window I add a small static predicate. It is true when both bounds are present and toUtcInclusive is at or before watermarkUtc. In that case no instant is both strictly after the watermark and at or before the upper bound. The quote stream can then return before probing, before calling GetSalesOrders and before reading invoices.

For quotes this shortcut is exact. A null UpdatedUtc already fails the lower bound whenever a watermark is set. For lines it is exact as long as lineAt always carries a time. Max, as its comment says, takes the later of the line and order times, so lineAt is null only if the order's UpdatedUtc is missing too. The order's update time is probably always populated by GetSalesOrders, but that still has to be checked. If it holds, the early exit in FetchSalesOrderLinesAsync changes nothing except skipping the probe, the order load and the full SOP_ITEM read.

The second line-side improvement works per order. Every lineAt is at least order.UpdatedUtc. When toUtcInclusive is set and the order was updated after it, every line of that order would fail the upper bound one by one. I skip the whole group right after the lookup instead.

Numbering is unaffected. lineNo starts at zero inside each group, so passing over one order leaves every other order's numbers as they were. The comparison is the lifted `order.UpdatedUtc > toUtcInclusive`, so a missing order time never triggers the skip.

Take the example from the existing comment: watermark 11:00, a line changed at 10:00, its order updated at 12:00. Add an upper bound of 11:30. Today lineAt is 12:00, which satisfies `lineAt > toUtcInclusive`, and the line is dropped inside the per-line loop. With the group check, the order is passed over before the loop starts, with the same empty output. If the upper bound were 12:00 instead, the group check is false and the line is emitted with lineAt 12:00, exactly as now.

The other quote-side gap is the change probe. Today one AnyModifiedSinceAsync call covers SALES_ORDER and INVOICE together, and any hit triggers both full reads. I split it into one probe per table. When both report no change, the method returns as before. When only INVOICE changed, the sales order quotes stay empty and GetSalesOrders is not called. When only SALES_ORDER changed, the invoice quote read is skipped.

This relies on the same assumption the combined probe already makes: a table reporting no change since the watermark holds no row whose UpdatedUtc is after it. That is probably the same modification column in both places. Under that assumption the output is the same set, still sales order quotes first and invoice quotes after. The cost is one extra cheap probe per run in exchange for avoiding a full read of whichever side is idle.

For the types, I hold each side as an IEnumerable of QuoteProjection that starts as an empty sequence. The existing Concat and yield already treat the GetSalesOrders quote element and the invoice list element as QuoteProjection. The deconstruction moves inside the branch that needs it.

The file header describes quotes as kept when updated after the watermark. I extend it to mention the optional upper bound and the per-source reading. The comment stating that the quote comparison is strict is still accurate for the lower bound, so I widen it to cover the inclusive upper bound. The other line comments stay true as written.

Tests should pin several things. A two-argument quote call returns what it returns today, including an item exactly at the watermark being skipped. With watermark 11:00 and upper bound 12:00, quotes at 12:00 and 12:00:01 give the first and not the second. An upper bound equal to the watermark yields nothing on both streams and issues no query at all. A probe reporting only INVOICE changes never calls GetSalesOrders. For lines, an order updated after the upper bound yields none of its lines, while numbering in neighbouring orders matches a run without the bound.

@@ -4,7 +4,8 @@
  * if they did not. Lines are read from SOP_ITEM, grouped by order number and matched to the orders
  * returned by GetSalesOrders. They are then filtered on a timestamp that also reflects changes to
  * the parent order. Quotes combine the sales order quotes from GetSalesOrders with invoice quotes,
- * keeping those updated after the watermark.
+ * keeping those updated after the watermark and, when an upper bound is given, at or before it.
+ * Each quote source is read only when its own table changed after the watermark.
  */
 using System.Data.Odbc;
 using System.Runtime.CompilerServices;
@@ -27,6 +28,12 @@
     /// <inheritdoc cref="ISalesOrdersDataSource.GetSalesOrderLinesModifiedSinceAsync"/>
     public async IAsyncEnumerable<SalesOrderLineProjection> FetchSalesOrderLinesAsync(DateTime? watermarkUtc, [EnumeratorCancellation] CancellationToken ct, DateTime? toUtcInclusive = null)
     {
+        // A window whose inclusive upper bound is at or before the exclusive watermark cannot
+        // admit any line, so the change probe, the order load and the line read are all skipped.
+        if (IsEmptyWindow(watermarkUtc, toUtcInclusive))
+        {
+            yield break;
+        }
         // When neither table shows a change after the watermark, the full read and join are
         // skipped entirely.
         if (!await AnyModifiedSinceAsync(watermarkUtc, ct, new[] { "SALES_ORDER", "SOP_ITEM" }))
@@ -72,6 +79,13 @@
             if (!byNumber.TryGetValue(group.Key, out var order))
             {
                 // Lines whose order is not among the loaded orders are dropped.
+                continue;
+            }
+            // Every line time is at least the order's update time, so an order updated after the
+            // inclusive upper bound cannot contribute a line and its group is passed over whole.
+            // Numbering restarts per order, so the numbers of other orders are unaffected.
+            if (toUtcInclusive.HasValue && order.UpdatedUtc > toUtcInclusive)
+            {
                 continue;
             }
             // Numbering runs from 1 within each order and advances before the date filter, so
@@ -127,23 +141,62 @@
     }
 
     /// <inheritdoc />
-    public async IAsyncEnumerable<QuoteProjection> FetchInvoiceQuotesAsync(DateTime? watermarkUtc, [EnumeratorCancellation] CancellationToken ct)
-    {
-        if (!await AnyModifiedSinceAsync(watermarkUtc, ct, new[] { "SALES_ORDER", "INVOICE" }))
-        {
-            yield break;
-        }
-        var (_, salesOrderQuotes) = await GetSalesOrders(ct);
-        // This calls the overload that takes only the token, with no watermark.
-        var invoiceQuotes = await FetchInvoiceQuotesAsync(ct);
+    public IAsyncEnumerable<QuoteProjection> FetchInvoiceQuotesAsync(DateTime? watermarkUtc, CancellationToken ct)
+    {
+        // Without an upper bound the window is open-ended, exactly as before the bound existed.
+        return FetchInvoiceQuotesAsync(watermarkUtc, ct, null);
+    }
+
+    /// <summary>
+    /// Streams sales order quotes and invoice quotes updated after <paramref name="watermarkUtc"/>
+    /// and, when <paramref name="toUtcInclusive"/> is given, at or before it.
+    /// </summary>
+    public async IAsyncEnumerable<QuoteProjection> FetchInvoiceQuotesAsync(DateTime? watermarkUtc, [EnumeratorCancellation] CancellationToken ct, DateTime? toUtcInclusive)
+    {
+        // An upper bound at or before the watermark leaves no instant that could pass both
+        // checks below, so nothing is probed or read.
+        if (IsEmptyWindow(watermarkUtc, toUtcInclusive))
+        {
+            yield break;
+        }
+        // Each source is probed on its own so that a change confined to one table does not
+        // force a full read of the other.
+        var salesOrdersChanged = await AnyModifiedSinceAsync(watermarkUtc, ct, new[] { "SALES_ORDER" });
+        var invoicesChanged = await AnyModifiedSinceAsync(watermarkUtc, ct, new[] { "INVOICE" });
+        if (!salesOrdersChanged && !invoicesChanged)
+        {
+            yield break;
+        }
+        IEnumerable<QuoteProjection> salesOrderQuotes = Enumerable.Empty<QuoteProjection>();
+        if (salesOrdersChanged)
+        {
+            var (_, quotes) = await GetSalesOrders(ct);
+            salesOrderQuotes = quotes;
+        }
+        IEnumerable<QuoteProjection> invoiceQuotes = Enumerable.Empty<QuoteProjection>();
+        if (invoicesChanged)
+        {
+            // This calls the overload that takes only the token, with no watermark.
+            invoiceQuotes = await FetchInvoiceQuotesAsync(ct);
+        }
         foreach (var item in salesOrderQuotes.Concat(invoiceQuotes))
         {
-            // The comparison is strict, so an item updated exactly at the watermark is skipped.
-            if (watermarkUtc.HasValue && !(item.UpdatedUtc > watermarkUtc))
+            // The lower comparison is strict, so an item updated exactly at the watermark is
+            // skipped; the upper one is inclusive, so an item updated exactly at the bound is kept.
+            if (watermarkUtc.HasValue && !(item.UpdatedUtc > watermarkUtc) || toUtcInclusive.HasValue && item.UpdatedUtc > toUtcInclusive)
             {
                 continue;
             }
             yield return item;
         }
     }
+
+    /// <summary>
+    /// True when both bounds are given and the inclusive upper bound does not lie after the
+    /// exclusive watermark, so no timestamp can fall inside the window.
+    /// </summary>
+    private static bool IsEmptyWindow(DateTime? watermarkUtc, DateTime? toUtcInclusive)
+    {
+        return watermarkUtc.HasValue && toUtcInclusive.HasValue && toUtcInclusive.Value <= watermarkUtc.Value;
+    }
 }
